When an item has no level requirement, description or strength text, the item popup's description area comes up blank, which looks like a loading failure. Let designers choose, per popup, a client tip to show in that case. Popups without one must behave as now.

SetDes builds des from pieces that each start with a newline, trims the result and passes it straight to PadDes. Nothing looks at whether any piece was added. For an item that contributes none, des is still the empty string after the trim, and that is what PadDes receives, so the player gets an icon beside an empty space.

The trimmed text is the right thing to test. Checking each piece separately would repeat conditions already applied while building, and only the trimmed result tells whether there is really something to read. I also want the wording to come from client tips, as player-facing text should, so the popup holds a tip key and not the sentence itself. A key fixed in code would need a matching data entry and would alter every popup at once; a serialized field beside _DesTextList lets each popup opt in. SceneCommon calls SetDes with just an item id, and that call keeps working as it is.

With the key set to a tip reading "No description", an item with no text passes "" to PadDes today and will pass "No description". A non-equipment item with description "A" and no strength text has des equal to "\nA", which trims to "A" both before and after, and the tip is never looked up. With the key left empty, the first item still passes "".

The lookup may return null or an empty string for a mistyped key; how it treats unknown keys still has to be checked. I therefore only take the tip when it has content, so a bad key falls back to the blank text and never hands null to PadDes. The tip is trimmed like the normal text. A test should pin four cases: text present, no text with a valid key, no text with no key, and no text with a key that yields nothing.

@@ -20,6 +20,12 @@
     private MonoBehaviour _DesTextList;
 
     /// <summary>
+    /// 物品没有任何描述内容时显示的客户端提示 Key，留空则保持空白
+    /// </summary>
+    [SerializeField]
+    private string m_EmptyDesTipKey = null;
+
+    /// <summary>
     /// 计算一下Label最终的格式化内容
     /// </summary>
     private UILabel _labelProcessText = null;
@@ -70,7 +76,18 @@
         }
         // Every piece was prefixed with a newline, so the trim drops the leading one; for example,
         // a non-equipment item with description "A" and no strength text ends up as just "A".
-        this.PadDes(des.Trim());
+        des = des.Trim();
+        // With nothing to say about the item, the configured client tip is shown instead. A key
+        // that yields no text leaves the description blank.
+        if (string.IsNullOrEmpty(des) && !string.IsNullOrEmpty(m_EmptyDesTipKey))
+        {
+            string emptyDes = CsharpSingleton<DataLoad>.Instance.GetClientTips(m_EmptyDesTipKey);
+            if (!string.IsNullOrEmpty(emptyDes))
+            {
+                des = emptyDes.Trim();
+            }
+        }
+        this.PadDes(des);
     }
 
     /// <summary>
